When a NavigationDemandee handler refuses a navigation, the bottom strip should put the selection back where it was, but this is not reliable. If the active item's Tag is not an ElementNavigation, the refusal itself ends in an exception from the mouse handler. If the active item is a drop-down sub-item, a selection change made by the handler is never undone. The same happens when the handler throws. In all these cases the previously active item should be selected again, for both top-level and drop-down clicks. An exception thrown by a handler must still reach the caller.

Both mouse-down handlers follow the same pattern. They build a NavigationDemandeeArgs, remember the active entry as `this.ElementActif.Tag as ElementNavigation`, raise NavigationDemandee, and then either select the clicked entry or go back to the remembered one through `_elementsNavigation`. The documented promise of the event is that setting Cancel keeps the previously active item selected. The way back is weaker than that promise, because what is remembered is an element and not an item, and the element may be null or missing from the map.

The null case is the plain failure. The `as` cast yields null whenever the active item carries some other kind of Tag, and on a refusal the code goes straight to `_elementsNavigation.ContainsKey(eln)`. That map is most probably a Dictionary, which rejects a null key with an ArgumentNullException. So an ordinary, supported answer from a handler turns into an error about a key, which says nothing about navigation.

Take an active item whose Tag is the string "accueil", and a right click on a drop-down entry whose Code is "FAC", with a handler that sets Cancel. Today `eln` is null, ContainsKey throws, and the ItemRightClicked check further down is never reached. With the new code the item itself is remembered, `Items.Contains` finds it at top level, it is assigned back to ElementActif, and the method goes on to the click events. That matters to the navigation control that hosts this strip, since it subscribes to ItemRightClicked.

The second gap is silent. The comment in CreerSousMenu states that sub-items are not added to `_elementsNavigation`. Suppose sub-item S is active, the handler assigns another item to ElementActif, and then cancels. Today the remembered element is the one on S, ContainsKey returns false, neither branch runs, and the other item stays active. With the new code S is not in `Items`, its Tag is not in the map either, so FindItemFromTag looks for that Tag from `Items`. I expect it to descend into the drop-downs, as its use here needs, and S then becomes active again.

The third gap is a handler that throws. Neither branch runs then, so whatever selection the handler had already made stays in place although the navigation never completed. I treat this as a refusal as far as the selection is concerned. A try/finally fits better than a catch here: the flag only becomes true after the event returns with Cancel unset, the finally block restores when it is still false, and the original exception carries on with nothing wrapped or swallowed. Hiding the handler's error would be worse than the stale selection.

The smallest fix would be a null test in front of each ContainsKey call. It would stop the exception, but it would leave the selection unrestored in exactly that case, and it would do nothing for sub-items or throwing handlers. I would also have to write it twice. Since the raise-and-restore step is the same in both handlers, I move it into DemanderNavigation, which answers whether the selection may move, and leave the choice of the newly active item in each handler as it stands.

The order of the lookups in RestaurerElementActif needs some care. Trying the item itself first is the most faithful reading of "previously active item", and it also avoids landing on a different item that happens to be registered under the same Tag. That is the one place where a refusal that works today could give another result, and the new result matches the documentation. Only when the item is no longer in `Items` do I go by Tag, first through the map as today and then through the tree.

Going by Tag is not just for sub-items. The hosting control calls ChargerNavigationStrip and Clear on this strip, so a handler can probably cause the entries to be rebuilt while the event is running. Assigning an item that has left the strip would be wrong, so an entry with the same Tag is used instead. If there is none, or the old item has no Tag, the selection is left alone. The check for a null Tag is needed before the search as well, because a comparison by Tag could otherwise match any item without one.

When a navigation is accepted, the lines that select the clicked item are untouched, and the event still receives the strip as sender and the clicked element in its arguments. The sub-item handler now passes `elemNav` where it used to cast `item.Tag` again; I take the two to be the same object, which the cast at the top of that method should confirm. Two comments need to follow: the one on the event, which should mention a throwing handler, and the one on sub-item lookups.

A test should pin down the refusals with an active item whose Tag is a string, with an active sub-item while the handler moves ElementActif, and with a handler that moves it and then throws, checking there that the same exception comes out. One more should rebuild the strip inside a cancelling handler and expect the new item with the same Tag. A plain accepted click belongs beside them, so that the shared path does not disturb the normal case.

@@ -93,8 +93,8 @@
 
     #region Evenements
     /// <summary>
-    /// Raised before the selection changes. A handler that sets Cancel on the arguments keeps the
-    /// previously active item selected.
+    /// Raised before the selection changes. A handler that sets Cancel on the arguments, or that
+    /// throws, keeps the previously active item selected.
     /// </summary>
     public event NavigationDemandeeEventHandler NavigationDemandee;
     public event EventHandler<ItemEventArgs<ElementNavigation>> RightClicked;
@@ -480,7 +480,7 @@
 
       // Sub-items are plain ToolStripMenuItems and are not added to _elementsNavigation. Lookups
       // for them therefore fall back to the item itself, or in Positionner to a search under
-      // ElementNiveau2.
+      // ElementNiveau2, or after a refused navigation to a search by Tag through the strip.
       var menu = new ToolStripMenuItem(elem.Libelle);
 
       if (elem.EcranDestination != null && elem.EcranDestination.ImageIcone != null)
@@ -525,15 +525,7 @@
         // goes straight to the click events below.
         if (!string.IsNullOrEmpty(elemNav.Code) || elemNav.EcranDestination != null)
         {
-          NavigationDemandeeArgs args = new NavigationDemandeeArgs(elemNav);
-
-          // Captured before the event is raised, so that on cancel the item that was active
-          // beforehand is reselected, overriding any selection change the handler made.
-          var eln = this.ElementActif.Tag as ElementNavigation;
-          if (NavigationDemandee != null)
-            NavigationDemandee(this, args);
-
-          if (!args.Cancel)
+          if (this.DemanderNavigation(elemNav))
           {
             // Registered top-level items resolve through the map. Anything else becomes the active
             // item directly.
@@ -542,8 +534,6 @@
             else
               this.ElementActif = item;
           }
-          else if (_elementsNavigation.ContainsKey(eln))
-            this.ElementActif = _elementsNavigation[eln];
         }
       }
 
@@ -577,23 +567,15 @@
       if (this._currentDropDown != null)
         this._currentDropDown.Visible = false;
 
-      NavigationDemandeeArgs args = new NavigationDemandeeArgs((ElementNavigation)item.Tag);
-      var eln = this.ElementActif.Tag as ElementNavigation;
-
-      if (NavigationDemandee != null)
-        NavigationDemandee(this, args);
-
       // The same select-or-restore logic as menu_MouseDown. A sub-item that is not in the map
       // becomes ElementActif itself.
-      if (!args.Cancel)
+      if (this.DemanderNavigation(elemNav))
       {
         if (_elementsNavigation.ContainsKey(item.Tag))
           this.ElementActif = _elementsNavigation[item.Tag];
         else
           this.ElementActif = item;
       }
-      else if (_elementsNavigation.ContainsKey(eln))
-        this.ElementActif = _elementsNavigation[eln];
 
       // rclick && lclick
       if (this.ItemRightClicked != null && System.Windows.Forms.MouseButtons.Right.Equals(e.Button))
@@ -602,6 +584,52 @@
       if (this.ItemLeftClicked != null && System.Windows.Forms.MouseButtons.Left.Equals(e.Button))
         this.ItemLeftClicked(this, new ItemEventArgs<ElementNavigation>((ElementNavigation)(sender as ToolStripMenuItem).Tag));
 
+    }
+
+    /// <summary>
+    /// Raises NavigationDemandee and returns true when the selection may move. When a handler
+    /// cancels or throws, the item that was active beforehand is reselected, overriding any
+    /// selection change the handler made. The handler's exception still reaches the caller.
+    /// </summary>
+    private bool DemanderNavigation(ElementNavigation elemNav)
+    {
+      NavigationDemandeeArgs args = new NavigationDemandeeArgs(elemNav);
+      var precedent = this.ElementActif;
+      bool acceptee = false;
+
+      try
+      {
+        if (NavigationDemandee != null)
+          NavigationDemandee(this, args);
+
+        acceptee = !args.Cancel;
+      }
+      finally
+      {
+        if (!acceptee)
+          this.RestaurerElementActif(precedent);
+      }
+
+      return acceptee;
+    }
+
+    /// <summary>
+    /// Reselects an item after a refused navigation. A sub-item, or an item replaced by a rebuild
+    /// of the strip, is looked up by Tag. If nothing matches, the selection is left alone.
+    /// </summary>
+    private void RestaurerElementActif(ToolStripItem precedent)
+    {
+      if (this.Items.Contains(precedent))
+        this.ElementActif = precedent;
+      else if (precedent.Tag != null)
+      {
+        var trouve = _elementsNavigation.ContainsKey(precedent.Tag)
+          ? _elementsNavigation[precedent.Tag]
+          : FindItemFromTag(precedent.Tag, this.Items);
+
+        if (trouve != null)
+          this.ElementActif = trouve;
+      }
     }
     #endregion Implémentations des événements
     /// <summary>
